The import test repeats the same playlist lookup, the same import call and the same read-back of saved songs in check after check, which buries the expected files. State each of these once, so the checks are easy to read and cannot drift apart, with every existing check kept.

The three checks on the lists read from files each spell out the whole chain: find the single playlist with a given name, take its tracks, run each through matcher.Find. Only the name and the expected files differ. Further down, the check that a repeated import gives the same names writes the full LibraryImporter.Apply call twice, and the claim holds only while both calls have identical arguments. The two read-backs of saved songs repeat a projection to Path as well.

For the lists I build a dictionary from playlist name to matched paths, once, right after the matcher exists. A helper taking a name would also do, but it would have to spell out a return type, while the dictionary lets the compiler infer it and reads like a table. For the import I hold the call in a lambda and invoke it twice. Storing one result and comparing it with itself would be shorter but would destroy the check, because the second import really has to run.

With "Drive", the present lines select that playlist and compare its matches with saku then hawk; the dictionary entry for "Drive" yields the same sequence, and "Walk" still yields atlas alone. At the end, first[0] is read back as saku and hawk and first[1] as atlas; projecting first in order puts those same sequences at positions 0 and 1 of the new list.

Strictness needs care, since Single fails on a missing or duplicated name. Building the dictionary throws on a duplicate key and indexing throws on an absent one, so both cases still fail the test, only with a different exception. Timing matters too: the saved lists are read only after the second import today, so I project them after that comparison. That way the test still pins down that the second import leaves each list with its own songs.

@@ -86,9 +86,11 @@
         Assert.Equal(["Drive", "Evening", "Walk"], read.Playlists.Select(list => list.Name).Order());
         // The matcher knows only the three local files and reads their tags with Track.FromFile.
         var matcher = new LibraryMatcher(files, Track.FromFile);
-        Assert.Equal([saku, hawk], read.Playlists.Single(list => list.Name == "Drive").Tracks.Select(matcher.Find));
-        Assert.Equal([atlas], read.Playlists.Single(list => list.Name == "Walk").Tracks.Select(matcher.Find));
-        Assert.Equal([hawk], read.Playlists.Single(list => list.Name == "Evening").Tracks.Select(matcher.Find));
+        // The files found for each list, by the list's name. Two lists of one name would throw here.
+        var matched = read.Playlists.ToDictionary(list => list.Name, list => list.Tracks.Select(matcher.Find));
+        Assert.Equal([saku, hawk], matched["Drive"]);
+        Assert.Equal([atlas], matched["Walk"]);
+        Assert.Equal([hawk], matched["Evening"]);
         // A path that differs only in case gives the library's own path.
         Assert.Equal(saku, matcher.Find(new ImportedTrack { Path = saku.ToUpperInvariant() }));
 
@@ -96,14 +98,17 @@
         string more = TestFiles.Folder("lists");
         File.WriteAllText(Path.Combine(more, "Drive.m3u8"), $"#EXTM3U\n{atlas}\n");
         var twice = PlaylistFileReader.ReadAll([Path.Combine(lists, "Drive.m3u8"), Path.Combine(more, "Drive.m3u8")], ImportSource.PlaylistFiles);
-        var first = LibraryImporter.Apply(twice, matcher, Lucent.Library.TrackStats.Shared, Track.FromFile).Playlists;
+        var import = () => LibraryImporter.Apply(twice, matcher, Lucent.Library.TrackStats.Shared, Track.FromFile).Playlists;
+        var first = import();
         // Applying the same read twice gives the same playlist names, so a second import makes no
         // further names.
-        Assert.Equal(first, LibraryImporter.Apply(twice, matcher, Lucent.Library.TrackStats.Shared, Track.FromFile).Playlists);
-        // first[0] comes from the first Drive file (Saku, Hawk) and first[1] from the second
+        Assert.Equal(first, import());
+        // Read back only now, so that the songs are those left by the second import.
+        var songs = first.Select(name => SavedPlaylists.Read(name).Select(song => song.Path)).ToList();
+        // songs[0] comes from the first Drive file (Saku, Hawk) and songs[1] from the second
         // (Atlas), in the order the paths were given.
-        Assert.Equal([saku, hawk], SavedPlaylists.Read(first[0]).Select(song => song.Path));
-        Assert.Equal([atlas], SavedPlaylists.Read(first[1]).Select(song => song.Path));
+        Assert.Equal([saku, hawk], songs[0]);
+        Assert.Equal([atlas], songs[1]);
     }
 
     [Fact]
